Several auth tests pass without proving what they claim. After registration the address already ends in "/", so the sign-in page is never shown to navigate on success. Its final check also blocks on a task's `.Result` inside a retried assertion. Failed attempts are never shown to leave the user signed out. The claim that the role is checked only after the token is never tested with an expired employee token. A renewed token is never shown to work. Each claim should be checked against the server or the page.

The first test registers a business through the page and waits until `Navigation.Uri` ends with "/". That wait is meaningful, because the test navigated to "/register" first. Then it signs out, renders `Login` and fills it twice. No navigation happens before the sign-in page is rendered, so the address still ends with "/" from registration. The test never asserts navigation after a successful sign-in, and no such assertion would mean anything. It checks only `Assert.True(Auth.IsAuthenticatedAsync().Result)` inside `WaitForAssertion`. That blocks on a task inside a callback the bUnit renderer retries, which is fragile. If the service ever awaited something dispatched to the renderer it would hang rather than fail. It also proves only that the service holds a session, not that the page finished its sign-in path.

I navigate to "/login" before rendering the page, as the register and employee tests already do for theirs. Take the wrong-password attempt first. Today the test sees the alert, and the address ends with "/" the whole time. With the change, the address ends with "/login". After the alert appears I assert that it still does, and that `IsAuthenticatedAsync` is false when awaited normally. That shows a refused attempt neither navigates nor signs anyone in.

After the correct password I wait for the address to end with "/". I expect the sign-in page to navigate to the root on success like the registration pages do, but that is an inference I still have to check against the page. Then I await `IsAuthenticatedAsync` and `GetRoleAsync` outside the retry loop, which removes the `.Result`. The role should come back as "owner".

The employee registration test has a similar gap. It runs two refused attempts, the malformed ID and the unknown GUID, and each shows its alert. It never checks that neither one signed anyone in or left the page. The test signed out before navigating to "/register-employee". So after the 404 alert I assert that the address still ends with "/register-employee" and that the service is not authenticated. One check after the second failure covers both, because nothing between them could have signed someone in and then out again.

The renewal test says that at 16 minutes only a refresh gets a working token. It checks that the three concurrent callers agree on one token, that it is not null and that it differs from the old one. A refresh that returned some new token the server then refused would still pass all of those checks. I send both tokens straight to the server. The old one should get 401 from "pto/pending" because the server's clock has moved past its 15 minutes. The renewed one was issued at the moved time, so it should get 200, just as a fresh owner token does in the next test.

That needs the raw HTTP call that today exists only as a local function, `Get`, inside the server-refusal test. I could copy it. I would rather lift it to a private method on the class, `GetStatusAsync`, that both tests use. It takes the same path and optional token and returns the status code. It creates the client with `Api.CreateClient()` on each call instead of capturing one. That method is already called the same way in the file, and creating a client per call keeps the helper free of state. The server-refusal test then loses its local function and its `client` variable. Its four existing checks keep their paths, tokens and expected codes, and only the call name changes.

The server-refusal test itself carries a comment that the role is checked only after the token. The only evidence for it today is that a valid employee token gets 403. That shows the role is checked, but not the order. If the server checked the role first, an expired employee token would get 403 rather than 401. After moving the clock 16 minutes, the test currently sends only the owner token. I also send the employee token, which was issued at the same moment and has lapsed the same way, and expect 401. At the moved time the present lines ask nothing of the employee token. With the change they expect Unauthorized for it.

The same test says that registering an employee signs the service in as that employee. It takes that on trust when it captures `employeeToken`. I assert that `GetRoleAsync` returns "employee" at that point and that the employee token differs from the owner's. Otherwise a service that kept the owner's session would make the 403 check fail for a misleading reason, or, with a different server, pass by accident.

The scoping test revokes Alex and checks that a second revoke reports "No such employee account." It never looks at the owner's employee list again, which is the view the first part of the test used to show scoping. After the second revoke I assert that the list is empty. The owner is still signed in there, since the second revoke ran under the owner's session.

At the end, the scoping test claims the other business is untouched by the deletion. The only evidence is that the other owner's email is still taken at registration. That would also hold if the account row survived but its password or membership did not. I sign in as "other@example.com" and expect success, the role "owner" and an empty employee list. These run after `Assert.Equal(3, raised)`, so the counted changes and the comment about three of them stay correct.

The added checks are all appended or tighten earlier waits. No existing assertion is loosened or removed, and no expected message or status code changes. Things to confirm when running: the sign-in page lands on "/", the renewed token is accepted, and the expired employee token gets 401 rather than 403. If that last one fails, the comment about check order is wrong and the server needs looking at, not the test.

@@ -17,6 +17,18 @@
 public class AuthTests : Support.AppContext
 {
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
+    /// <summary>
+    /// Sends a GET straight to the server, with the token as a bearer header when there is one,
+    /// so that a test can see whether the server itself accepts a token.
+    /// </summary>
+    private async Task<HttpStatusCode> GetStatusAsync(string path, string? token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        if (token is not null)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return (await Api.CreateClient().SendAsync(request)).StatusCode;
+    }
 
     /// <summary>
     /// Only the named inputs change, so a later call can refill just the fields that differ and
@@ -43,13 +55,21 @@
         await Auth.LogoutAsync();
         Assert.Null(await Auth.GetAccessTokenAsync());
 
+        // Without this the address would still end with "/" from registration, and the check for
+        // navigation after signing in would pass before the page did anything.
+        Navigation.NavigateTo("/login");
         var login = Render<Login>();
         Fill(login, ("email", "owner@example.com"), ("password", "wrong-password"));
         // The text shown is the server's 401 message, passed through unchanged.
         login.WaitForAssertion(() => Assert.Equal("Wrong email or password.", login.Find(".auth-alert").TextContent));
+        // A refused attempt leaves the page where it is and signs nobody in.
+        Assert.EndsWith("/login", Navigation.Uri);
+        Assert.False(await Auth.IsAuthenticatedAsync());
         // Only the password is refilled; the email from the failed attempt is still in the form.
         Fill(login, ("password", "password1"));
-        login.WaitForAssertion(() => Assert.True(Auth.IsAuthenticatedAsync().Result));
+        login.WaitForAssertion(() => Assert.EndsWith("/", Navigation.Uri));
+        Assert.True(await Auth.IsAuthenticatedAsync());
+        Assert.Equal("owner", await Auth.GetRoleAsync());
     }
 
     [Fact]
@@ -66,6 +86,9 @@
         page.WaitForAssertion(() => Assert.Equal("The business ID is not valid. Ask your manager for it.", page.Find(".auth-alert").TextContent));
         Fill(page, ("businessId", Guid.NewGuid().ToString()));
         page.WaitForAssertion(() => Assert.Equal("No business has that ID.", page.Find(".auth-alert").TextContent));
+        // Neither refused attempt navigated away or signed anyone in.
+        Assert.EndsWith("/register-employee", Navigation.Uri);
+        Assert.False(await Auth.IsAuthenticatedAsync());
         Fill(page, ("businessId", businessId));
 
         page.WaitForAssertion(() => Assert.EndsWith("/", Navigation.Uri));
@@ -95,6 +118,9 @@
 
         Assert.NotNull(renewed);
         Assert.NotEqual(oldToken, renewed);
+        // The server itself refuses the lapsed token and accepts the renewed one.
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("pto/pending", oldToken));
+        Assert.Equal(HttpStatusCode.OK, await GetStatusAsync("pto/pending", renewed));
         Assert.Equal("owner@example.com", (await Auth.GetProfileAsync()).Email);
         // Renewing the token raised no AuthStateChanged; signing out raises exactly one.
         Assert.Equal(0, raised);
@@ -112,24 +138,21 @@
         // Registering an employee signs the service in as that employee, so this is the employee's
         // token.
         var employeeToken = await Auth.GetAccessTokenAsync();
-        var client = Api.CreateClient();
-        async Task<HttpStatusCode> Get(string path, string? token)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
-            if (token is not null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return (await client.SendAsync(request)).StatusCode;
-        }
+        Assert.Equal("employee", await Auth.GetRoleAsync());
+        Assert.NotEqual(ownerToken, employeeToken);
 
-        Assert.Equal(HttpStatusCode.Unauthorized, await Get("pto/pending", null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("pto/pending", null));
         // The token is valid but "employee" is not a manager role, so the answer is 403 rather
         // than 401. The role is checked only after the token.
-        Assert.Equal(HttpStatusCode.Forbidden, await Get("pto/pending", employeeToken));
-        Assert.Equal(HttpStatusCode.OK, await Get("pto/pending", ownerToken));
+        Assert.Equal(HttpStatusCode.Forbidden, await GetStatusAsync("pto/pending", employeeToken));
+        Assert.Equal(HttpStatusCode.OK, await GetStatusAsync("pto/pending", ownerToken));
         Api.Clock.Offset += TimeSpan.FromMinutes(16);
         // The same owner token now fails because the server's expiry check compares against its
         // moved clock.
-        Assert.Equal(HttpStatusCode.Unauthorized, await Get("pto/pending", ownerToken));
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("pto/pending", ownerToken));
+        // The expired employee token gets 401, not 403, which shows the token is checked before
+        // the role.
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetStatusAsync("pto/pending", employeeToken));
     }
 
     [Fact]
@@ -151,6 +174,7 @@
         Assert.Equal(("Alex", "alex@example.com", "1024"), (alex.DisplayName, alex.Email, alex.EmployeeLocalId));
         Assert.True((await Auth.RevokeEmployeeAccountAsync(alex.UserId)).Success);
         Assert.Equal("No such employee account.", (await Auth.RevokeEmployeeAccountAsync(alex.UserId)).Message);
+        Assert.Empty(await Auth.GetEmployeeAccountsAsync());
         // Revoking removed the account and its tokens, so the old password no longer signs in.
         Assert.False((await Auth.LoginAsync("alex@example.com", "password1")).Success);
 
@@ -164,5 +188,9 @@
         Assert.Equal("Wrong email or password.", (await Auth.LoginAsync("owner@example.com", "password1")).Message);
         // The other business is untouched by the deletion, so its owner's email is still taken.
         Assert.Equal("That email is already registered.", (await Auth.RegisterBusinessAsync("Again", "other@example.com", "password1")).Message);
+        // Its owner can still sign in with the same password and still sees only their own business.
+        Assert.True((await Auth.LoginAsync("other@example.com", "password1")).Success);
+        Assert.Equal("owner", await Auth.GetRoleAsync());
+        Assert.Empty(await Auth.GetEmployeeAccountsAsync());
     }
 }
